The small icon button cannot be shown as unavailable. There is no way to grey it out and stop it reacting to clicks, so a page has to hide the button or ignore clicks in its own handler, and the user gets no visual hint. I want callers to be able to mark it disabled; the name should match the usual Masa `Disabled` parameter. When disabled, the button and its icon should both look inactive, even when an icon colour is set. Existing uses must look and behave exactly as they do today.

Today the component builds one `MButton` and hands it a fixed set of parameters: `Style`, `Small`, `Text`, `Class`, `Elevation`, `OnClick` and `Color`, plus a child fragment. That fragment renders an `MIcon` with `IconColor` and the icon name as text. Nothing in that list can switch the button off. A caller that wants an inactive button has two options. It can leave the button out of the page, which makes the layout jump. Or it can keep it and return early from its `OnClick` handler, which leaves a button that looks clickable but does nothing. Both are awkward for a small toolbar-style control like this one.

`MButton` already has a `Disabled` parameter, so the wrapper only needs to expose its own `Disabled` flag and forward it, just as it forwards `Color` and `Elevation`. Using the same name as the Masa parameter keeps it obvious for callers. I prefer this to letting the wrapper swallow clicks itself. The comment above the `OnClick` line says the button has no click behaviour of its own, and I want that to stay true. A disabled native button simply does not deliver clicks, so that comment stays accurate. I will add one line beside it to explain why clicks stop.

The icon needs attention too. `IconColor` is passed to `MIcon` separately from the button's `Color`. If a caller sets `IconColor` to something like red, that explicit colour on the icon probably wins over the button's disabled styling. The result would be a greyed button holding a bright icon. `MIcon` also takes a `Disabled` parameter, so I will pass the same flag there. The icon then gets the disabled look whatever colour it was given, and I will add a short comment saying why.

Sequence numbers need care. In the outer builder, `Color` is 8 and `ChildContent` is 9. I will give `Disabled` 9 and move `ChildContent` to 10, so the numbers still rise in source order. `RenderIcon` works in its own render fragment, so its numbers are a separate space. There I will add the icon's `Disabled` as 12, after `Color` at 11, and move `ChildContent` and its inner content to 13 and 14. The header comment lists what is forwarded to `MButton`, so it will gain a mention of the disabled state and the fact that it also reaches the icon.

Compatibility: the new parameter is a plain `bool` that defaults to false. The existing uses in `MyTemplates` and `TemplatesMarket` open `IconButton` without any such parameter, so they pass false to both `MButton` and `MIcon`, which are those components' own defaults. For example, a button with `Icon` "mdi-delete" and `IconColor` "red" and no other settings renders exactly as before: a small 28px button with a red delete icon that raises `OnClick`. With `Disabled` set to true, the same inputs now give an `MButton` with Disabled true and an `MIcon` with Disabled true. The button is greyed, the icon takes the disabled look instead of plain red, and clicks no longer reach the caller's handler. The `Class` concatenation, the inline style block and the `Small` flag are untouched.

There is one edge case. A disabled button with `Text` true or a `Color` set still gets those parameters. Masa's disabled styling is expected to override the colour, so I do not clear `Color` or `IconColor` myself. That keeps the wrapper a thin pass-through.

A test should render the component twice with the same icon and colours. With `Disabled` unset, it should check that the button element is not disabled and that a click invokes the callback. With `Disabled` true, it should check that the button carries the disabled attribute, that the icon has Masa's disabled class, and that the callback is not invoked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a small Masa button around a single icon, forwarding style, color, elevation, text mode
- * and clicks to MButton. Icon becomes the text content of an inner MIcon. The inline style block
+ * and clicks to MButton. Disabled is forwarded to both MButton and the inner MIcon, so the whole
+ * control looks inactive and stops raising clicks. Icon becomes the text content of an inner MIcon. The inline style block
  * pins anything with the icon-button class to 28px wide with no minimum width.
  */
 using Masa.Blazor;
@@ -34,7 +35,9 @@
             // OnClick is passed straight through, so the button has no click behavior of its own.
             builder.AddComponentParameter(7, "OnClick", OnClick);
             builder.AddComponentParameter(8, "Color", Color);
-            builder.AddComponentParameter(9, "ChildContent", new RenderFragment(RenderIcon));
+            // A disabled MButton renders a disabled native button, which does not raise OnClick.
+            builder.AddComponentParameter(9, "Disabled", Disabled);
+            builder.AddComponentParameter(10, "ChildContent", new RenderFragment(RenderIcon));
             builder.CloseComponent();
         }
 
@@ -42,9 +45,12 @@
         {
             builder.OpenComponent<MIcon>(10);
             builder.AddComponentParameter(11, "Color", IconColor);
+            // The icon is disabled together with the button so that an explicit IconColor does
+            // not make a disabled button look active.
+            builder.AddComponentParameter(12, "Disabled", Disabled);
             // Icon is the MIcon's text content, which is how an icon name such as an mdi
             // identifier is chosen.
-            builder.AddComponentParameter(12, "ChildContent", new RenderFragment(content => content.AddContent(13, Icon)));
+            builder.AddComponentParameter(13, "ChildContent", new RenderFragment(content => content.AddContent(14, Icon)));
             builder.CloseComponent();
         }
 
@@ -56,5 +62,7 @@
         [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
         [Parameter] public string Icon { get; set; }
         [Parameter] public StringNumber Elevation { get; set; } = 0;
+        // Greys out the button and its icon and stops clicks. False by default.
+        [Parameter] public bool Disabled { get; set; }
     }
 }
